The mesh view always draws every beam node as a point, every support or soil-spring point, and the XYZ axes. On a dense bridge model the node dots crowd the element lines, so the structure is hard to read. A user who only wants to check member connectivity, or to take a clean screenshot, cannot turn these overlays off. The mesh view should have separate on/off settings for beam nodes, boundary and soil-spring points, and the axes, all on by default so that nothing changes for existing use.

Today DrawFiniteElementMesh draws in a fixed sequence. It draws the element lines, then every beam node as a 4-pixel blue point, then the boundary points chosen by foundation type, and finally the axes through DrawAxes. Nothing about that sequence can be configured. The node loop runs over all m_intNumBeamNodes entries, and its own comment says this includes nodes that no element uses. The boundary blocks are gated only on m_intFoundationType and the node counts. The DrawAxes call has no gate at all. On a multi-span model with rigid links and pile caps, the points sit on top of the short link lines and hide them.

The class already carries view state as public fields with the m_bl prefix, such as m_blDeformedMesh, and it sets their defaults in the constructor. So I add three more booleans in the same style: m_blShowNodes, m_blShowBoundaryNodes and m_blShowAxes. The constructor sets all three to true. The main window creates the view with new MeshView() and then assigns glc and msbDoc, so every existing view keeps today's picture until someone turns an option off.

I keep these as view fields and not on DormeRexDoc. The document holds model data and the ortho box, and it is probably saved or shared with the deformed view. A display preference belongs to this view, and putting it on the document risks touching stored data. I also prefer three plain booleans to a single bitmask or enum, because that matches how the file already expresses state and reads naturally at each gate.

The axes gate goes at the call site in DrawFiniteElementMesh, not inside DrawAxes. The deformed-mesh view calls DrawAxes directly on a freshly built MeshView whose only assigned field is msbDoc. That caller asks for axes explicitly, and a check inside the method would make its result depend on a field it never thinks about. With the gate at the call site, DrawAxes stays unconditional and that caller gets exactly what it gets now.

For the beam nodes, I wrap the PointSize, Begin, loop and End calls in a single if (m_blShowNodes) block. That way no empty Begin/End pair is issued when the option is off. For the boundary points, I add m_blShowBoundaryNodes as the first term of each of the four existing conditions: the foundation type 2 base nodes, and the type 1 bent, left abutment and right abutment soil-spring sets. One flag covers all of them, because from the user's point of view they are all support points. The element lines, including pile cap links and the isolation bearing and hinge links, are never gated. The point of the feature is to see those lines clearly.

DrawPilecapElements also draws soil-spring points, but DrawFiniteElementMesh never calls it, so I leave it alone. Its condition line matches the type 1 soil-spring condition character for character, so I keep the comment above the condition in DrawFiniteElementMesh as part of that change to tell the two apart. Several comments become incomplete: the beam node comment, the foundation type 2 comment, the type 1 comment and the axes comment. Each gets a short clause naming the flag that now governs it.

Take an example: a piled-foundation model with m_intFoundationType 2, 200 beam nodes and 12 base nodes. Today one frame holds 200 blue points, 12 green 6-pixel points and the three axis arrows. With m_blShowNodes false and the rest left true, the frame has no blue points but still has the 12 green points and the axes. The lines are identical. With all three false, only the element lines remain. For a type 1 model with m_blShowBoundaryNodes false, none of the olive soil-spring points are drawn, even when all three counts are positive.

Setting a flag does not repaint anything by itself. The caller changes the field and then triggers a redraw, as it already does after changing zoom or rotation. A test should pin down that a new MeshView has all three flags true. It should also check that DrawAxes, called directly as the deformed view does, still draws no matter what m_blShowAxes holds. Where GL calls can be stubbed, a test should confirm that turning a flag off removes only its own points or arrows, and that the element lines are untouched.

@@ -33,10 +33,18 @@
         public bool m_blDeformedMesh;
         public int m_intCurrStep;
         public DormeRexDoc msbDoc;
+        // Display options read by DrawFiniteElementMesh on every redraw. All are on by default;
+        // turning one off hides only its points or arrows, never the element lines.
+        public bool m_blShowNodes;
+        public bool m_blShowBoundaryNodes;
+        public bool m_blShowAxes;
 
         public MeshView()
         {
             m_blDeformedMesh = false;
+            m_blShowNodes = true;
+            m_blShowBoundaryNodes = true;
+            m_blShowAxes = true;
         }
 
         /// <summary>
@@ -343,25 +351,29 @@
             #endregion
 
             #region //------- Draw the nodes -------
-            GL.PointSize(4);
-            GL.Begin(BeginMode.Points);
             // Every beam node is drawn as a 4-pixel blue point, including nodes that no element
-            // uses.
-            for (ii = 0; ii < msbDoc.m_intNumBeamNodes; ii++)
-            {
-
-                int nodeIdx = ii;
-                GL.Color3(System.Drawing.Color.Blue);
-
-                GL.Vertex3(m * msbDoc.m_dbBeamCoor[nodeIdx, 0] + offsetx, m * msbDoc.m_dbBeamCoor[nodeIdx, 1] + offsety, m * msbDoc.m_dbBeamCoor[nodeIdx, 2] + offsetz);
-            }
-            GL.End();
+            // uses, unless m_blShowNodes is off. The element lines are drawn either way.
+            if (m_blShowNodes)
+            {
+                GL.PointSize(4);
+                GL.Begin(BeginMode.Points);
+                for (ii = 0; ii < msbDoc.m_intNumBeamNodes; ii++)
+                {
+
+                    int nodeIdx = ii;
+                    GL.Color3(System.Drawing.Color.Blue);
+
+                    GL.Vertex3(m * msbDoc.m_dbBeamCoor[nodeIdx, 0] + offsetx, m * msbDoc.m_dbBeamCoor[nodeIdx, 1] + offsety, m * msbDoc.m_dbBeamCoor[nodeIdx, 2] + offsetz);
+                }
+                GL.End();
+            }
             #endregion
 
             #region //------- Draw the boundary nodes for Piled Foundation Bents -------
-            // Base nodes are drawn only for foundation type 2. Their numbers are one-based and are
-            // not checked for being negative before indexing.
-            if (msbDoc.m_intFoundationType==2 && msbDoc.m_intNumMultiSpanBaseNodes > 0)
+            // Base nodes are drawn only for foundation type 2 and only while m_blShowBoundaryNodes
+            // is on. Their numbers are one-based and are not checked for being negative before
+            // indexing.
+            if (m_blShowBoundaryNodes && msbDoc.m_intFoundationType==2 && msbDoc.m_intNumMultiSpanBaseNodes > 0)
             {
                 GL.PointSize(6);
                 GL.Begin(BeginMode.Points);
@@ -378,8 +390,9 @@
             #region //------- Draw the boundary nodes for Pile Cap Foundation Bents -------
             // For foundation type 1, the bent, left abutment and right abutment soil spring points
             // come from their own coordinate arrays, indexed from zero, and get the same zoom
-            // offsets as the beam nodes.
-            if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanSoilSpringNodes > 0)
+            // offsets as the beam nodes. All three sets are hidden when m_blShowBoundaryNodes is
+            // off.
+            if (m_blShowBoundaryNodes && msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanSoilSpringNodes > 0)
             {
                 GL.PointSize(6);
                 GL.Begin(BeginMode.Points);
@@ -395,7 +408,7 @@
                 GL.End();
             }
 
-            if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanLeftAbutSoilSpringNodes > 0)
+            if (m_blShowBoundaryNodes && msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanLeftAbutSoilSpringNodes > 0)
             {
                 GL.PointSize(6);
                 GL.Begin(BeginMode.Points);
@@ -411,7 +424,7 @@
                 GL.End();
             }
 
-            if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanRightAbutSoilSpringNodes > 0)
+            if (m_blShowBoundaryNodes && msbDoc.m_intFoundationType == 1 && msbDoc.m_intNumMultiSpanRightAbutSoilSpringNodes > 0)
             {
                 GL.PointSize(6);
                 GL.Begin(BeginMode.Points);
@@ -428,8 +441,10 @@
             }
             #endregion
             // The axes are drawn after the mesh with the same zoom and offsets, so they stay in
-            // model space.
-            DrawAxes(m, offsetx, offsety, offsetz);
+            // model space. They are skipped here when m_blShowAxes is off; DrawAxes itself always
+            // draws when called directly.
+            if (m_blShowAxes)
+                DrawAxes(m, offsetx, offsety, offsetz);
 
             // The frame is shown only here. Anything drawn after the swap appears in the next
             // frame.
